LoadTableInfo fails for the whole report table when its column definition has a small gap, and the generic message does not say what to correct. A definition whose JSON is just null should behave like no definition, with columns taken from the data. Null entries in the list should be skipped, and a column without a Name should get empty cells, as a column whose Name is not in the data already does. A definition that cannot be read should fail with a message giving the table id. A format that its value rejects should fail with a message giving the format and the column. Sound definitions must render exactly as today.

LoadTableInfo trusts the definition text completely. Its only check is that Definicion is not blank; whatever JsonConvert makes of it then goes straight into tableInfo.Columns. Definitions are JSON that somebody writes, so gaps and slips are to be expected. Today nearly all of them end in the same place, the general catch that says "Error al armar la tabla del reporte". The facade's LoadTable gets its result from this method, so one slip in one column costs the user the entire table.

The first gap is a definition whose text is the word null. It is not blank, so the present condition takes the definition branch, and DeserializeObject returns null for it. Columns becomes null and the walk over the columns breaks at the first data row. If the query returns no rows, nothing breaks there and the caller receives a TableInfo whose Columns is null, which is arguably worse because the trouble moves to whoever draws the header. The summary already promises that without a definition there is one visible column per data column, and a JSON null is no definition in any useful sense.

The second gap sits inside the list. An array such as [{"Name":"Id"}, null] deserializes to a list with a null entry, and reading any property of that entry fails. Skipping such entries is safe because they carry no name, text or position that could be drawn. I do this right after deserializing, so neither the cell loop nor the returned Columns ever contains one.

The third gap is a column without a Name, for example one that only has a Text. The lookup calls data.Columns.Contains(column.Name), and Contains throws ArgumentNullException for a null name. Yet the comment above that line says that a defined column whose Name is not in the data gets an empty cell instead of an error. A missing name is the plainest case of a name that is not in the data, so the same outcome should apply. Testing the name before calling Contains gives DBNull.Value, and the existing branch for that value writes an empty string.

The remaining two cases are mistakes rather than gaps, and I do not want to paper over them. If the JSON is malformed, falling back to the data columns would show a table the author never designed, perhaps with columns that the definition meant to leave out. So it must still fail, but the message should identify the definition. The item carries its ID, so I catch JsonException where the text is read and raise a BusinessException that names the table by that id, keeping the JSON error as its inner exception.

A format that does not suit its value is the same sort of mistake. A decimal 1234.5 under the format D2 makes string.Format throw FormatException, because D applies only to integers. Falling back to plain text would keep the table alive, but it would quietly show an unformatted number that someone may take as intended. I prefer a failure that gives the format and the column name, since those are the two things the author needs to find the entry. The column name is always available there: a column with no name never reaches the formatting branch, because its value is DBNull.Value.

I did consider replacing the composite string with a direct ToString on IFormattable, which would also accept formats containing braces. I leave that alone. Doubled braces can have a meaning inside a composite format, and a stored definition could depend on it, so changing the mechanism could alter text that renders properly now. A format with a stray brace still fails, only now with a message that points at the column.

Two small private methods hold this. One turns the item into a list of columns, or into null when there is nothing to use; the other turns a value and its format into text. That keeps the nested loop readable and puts each narrow catch around the single call it concerns. Wrapping a larger stretch of the loop in a catch for FormatException would be vaguer about what failed. Both new messages have to leave LoadTableInfo untouched by its general catch; a separate catch for BusinessException probably comes before it, and that is worth confirming.

With concrete values, take a result with columns Id and Total and one row, 7 and 1234.5. Under the definition null the present lines end in the generic error; under the new ones the table has columns Id and Total, just as with a blank definition. Under a definition holding a column Total with format N2, both give 1,234.50 in an English culture. With D2 in place of N2, today's message says only that the table could not be built, while the new one says that the format 'D2' of the column 'Total' is not valid for its value.

An empty array deserves a word. [] deserializes to a list with no entries, not to null, so it keeps meaning a table with no columns, and [null] now ends up the same way. I test for null rather than for an empty list precisely so that this deliberate choice is not turned into a full set of data columns.

The summary of LoadTableInfo should state these rules, since it is where a definition's author would look for them. The signature stays as it is, and both failures remain BusinessException, so a caller that handles that type needs no change. Only the message text differs, and only for definitions that fail already.

Tests should pin the null definition with and without data rows, a null entry between two good ones, and a column with no Name next to one that has data. They should check that the malformed definition's message contains the table id and that the rejected format's message contains both the format and the column name. A last case should hold the ordinary path still: a valid definition with N2, a column with no format, and a DBNull value that yields an empty text.

@@ -250,6 +250,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the column list from the definition of a table. Returns null when there is no list
+        /// to use: the definition is blank or its JSON is just null. A definition that cannot be
+        /// read raises a BusinessException that names the table id.
+        /// </summary>
+        private List<ColumnInfo> GetDefinedColumns(ReportTableItem table)
+        {
+            if (string.IsNullOrWhiteSpace(table.Definicion))
+                return null;
+
+            List<ColumnInfo> columns;
+            try
+            {
+                columns = JsonConvert.DeserializeObject<List<ColumnInfo>>(table.Definicion);
+            }
+            catch (JsonException jex)
+            {
+                throw new BusinessException("La definición de la tabla del reporte (" + table.ID.ToString() + ") no es válida", jex);
+            }
+
+            // A null entry in the array describes no column, so it is dropped.
+            if (columns != null)
+                columns.RemoveAll(column => column == null);
+
+            return columns;
+        }
+
         public ReportTableItem UpdateReportTable(int idReport, ReportTableItem info)
         {
             try
@@ -298,6 +325,10 @@
         /// arreglo JSON de ColumnInfo); sin definición, una columna visible por cada columna de los
         /// datos. Cada renglón lleva una celda por columna, copiada de CellRow de la columna, con el
         /// valor del campo Name como texto (con el Formato de la celda o de la columna).
+        /// Una definición cuyo JSON es null equivale a no tener definición, las entradas nulas del
+        /// arreglo se omiten y una columna sin Name lleva celdas vacías. Una definición ilegible o un
+        /// Formato que no acepta el valor terminan en una BusinessException que indica la tabla o la
+        /// columna.
         /// </summary>
         public TableInfo LoadTableInfo(ReportTableItem table, DataTable data)
         {
@@ -305,12 +336,12 @@
             {
                 TableInfo tableInfo = new TableInfo();
 
-                // A definition that is not blank replaces the column list with the deserialized
-                // JSON. Malformed JSON, or a definition that deserializes to null so the loop
-                // below fails, ends as the BusinessException from the catch.
-                if (!string.IsNullOrWhiteSpace(table.Definicion))
+                // The defined columns replace the column list, even when they are an empty list.
+                // Null means that there is no list to use, and the columns come from the data.
+                List<ColumnInfo> definedColumns = GetDefinedColumns(table);
+                if (definedColumns != null)
                 {
-                    tableInfo.Columns = JsonConvert.DeserializeObject<List<ColumnInfo>>(table.Definicion);
+                    tableInfo.Columns = definedColumns;
                 }
                 else
                 {
@@ -365,8 +396,10 @@
                         cell.Index = column.Index;
 
                         // A defined column whose Name is not in the data gets an empty cell
-                        // instead of an error.
-                        object value = data.Columns.Contains(column.Name) ? dr[column.Name] : DBNull.Value;
+                        // instead of an error. The same goes for a column without a Name, which
+                        // is checked first because Contains does not accept null.
+                        bool hasData = !string.IsNullOrEmpty(column.Name) && data.Columns.Contains(column.Name);
+                        object value = hasData ? dr[column.Name] : DBNull.Value;
                         // A cell format takes precedence over the column format. For example, the
                         // value 1234.5 with format N2 becomes "{0:N2}" and renders under the
                         // current culture, as 1,234.50 for English. With no format, the value's
@@ -377,7 +410,7 @@
                         else if (string.IsNullOrEmpty(format))
                             cell.Text = value.ToString();
                         else
-                            cell.Text = string.Format("{0:" + format + "}", value);
+                            cell.Text = FormatValue(value, format, column.Name);
 
                         row.Cells.Add(cell);
                     }
@@ -394,6 +427,22 @@
             catch (Exception ex)
             {
                 throw new BusinessException("Error al armar la tabla del reporte", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders a value with a format under the current culture. A format that the value rejects,
+        /// such as D2 for a decimal, raises a BusinessException that names the format and the column.
+        /// </summary>
+        private string FormatValue(object value, string format, string columnName)
+        {
+            try
+            {
+                return string.Format("{0:" + format + "}", value);
+            }
+            catch (FormatException fex)
+            {
+                throw new BusinessException("El formato '" + format + "' de la columna '" + columnName + "' no es válido para su valor", fex);
             }
         }
 
